The ADAQ7769 board always captures exactly 1000 samples per channel, and nothing outside the device can change that. Users who need a longer or shorter record, for example a finer FFT bin width or a quick look at a waveform, cannot get one without rebuilding the plugin. The capture depth should be a setting on the device that callers can change. A new value should take effect on the analysis view, both when it is set before initialization and when it is set afterwards. Values that make no sense, such as zero, negative counts, or counts whose byte size overflows, should be rejected clearly.

Today `InitializeNodeAsync` awaits the base initialization and then looks up the first `AnalysisNode` among `Children`. If that node's `DataProvider` is an `IIOChannelDataProvider`, it writes four literals into it: `BytesPerSample = 4`, `SampleCountPerChannel = 1000`, `CircularBuffer = false` and `CanDisableChannels = false`. It then hands the device's `Channels` to the node. That configuration runs only when `InitializeNodeAsync` runs. Because the sample count is a literal inside the method, the only way to get a different record length is to change the source.

The need is a capture depth that the user controls, while the parts that really are fixed stay fixed. Bytes per sample stays fixed because the provider always reads 4-byte samples. The non-circular buffer and the channels that cannot be disabled stay fixed too. I split the body of `InitializeNodeAsync` into a private `ApplyCaptureSettings` method that performs the same lookup and the same assignments. The sample count now comes from a field instead of the literal 1000. Initialization calls that method after the base call, just as the present code does its lookup after the base call, so `Children` and `Channels` are ready in the same way.

The public setting is `CaptureSampleCountPerChannel`. I avoid the plain name `SampleCountPerChannel` so it cannot clash with anything the base node type may already define. The backing field starts at a private `DefaultSampleCountPerChannel` of 1000. A device that nobody touches therefore configures its provider exactly as before: 4 bytes times 1000 samples, 4000 bytes per channel per capture.

There are two moments when a caller may set the value. If it is set before initialization, only the field changes, and `InitializeNodeAsync` applies it later. If it is set after initialization, the setter calls `ApplyCaptureSettings` immediately. A private `_isInitialized` flag, set right after `base.InitializeNodeAsync()` completes, tells the two cases apart. I considered applying unconditionally in the setter. Before initialization, though, `Children` probably has no analysis node yet, so that call would do nothing at best and could touch state that is not ready at worst. Re-applying also reassigns `Channels` and the fixed flags. That is harmless because they hold the same values each time.

For validation, the lower bound is 1, since a capture of zero or negative samples is meaningless. The upper bound follows from this file's own numbers. The per-channel byte size is the sample count times `SampleSizeInBytes`, so the largest count that keeps that product within an int is `int.MaxValue / 4`, which is 536870911. Anything outside 1 to 536870911 throws an `ArgumentOutOfRangeException` that names the allowed range. A rejected value leaves the previous setting in place and does not touch the provider. I deliberately add no hardware-specific maximum, because nothing here states one. The provider's `SampleCountPerChannel` is probably an int. The field is an int, so it assigns directly, as the literal did.

Some examples. With no setting, both the present code and the new code give 1000 samples and 4000 bytes per channel. Setting 4096 after initialization makes the provider capture 4096 samples, which is 16384 bytes per channel, starting with the next capture. The provider probably reads these properties when a capture starts, but that still has to be checked for a capture already running. Setting 0 or 536870912 throws, and the count stays at whatever it was.

The `SampleSizeInBytes` and limit constants are private, so nothing outside the class depends on them. Existing callers only refer to the type name and pass the board around, so they keep compiling and behave as before. Two comments need updating. The header comment says 1000 samples per channel, which becomes the default rather than a fixed value. The comment about the base call running before the lookup now has to describe the call into `ApplyCaptureSettings`. The 4000-byte comment becomes a statement about the default.

A test should pin down several things. An initialized board with an analysis node reports 1000 samples and 4 bytes per sample. Setting the count after initialization changes the provider's `SampleCountPerChannel`. Setting it before initialization is picked up by initialization. Values 0, -1 and 536870912 throw, and the previous count is kept after each failure.

@@ -2,8 +2,10 @@
  * Declares the ADAQ7769 evaluation board as an IIO device node. Its attributes attach a memory
  * map, an attribute view, documentation, a block diagram, an analysis view with waveform, FFT and
  * histogram analyzers, and FFT settings. After base initialization, it finds the first analysis
- * child node. It sets that node's data provider to capture 4-byte samples, 1000 per channel, in a
- * non-circular buffer with channels that cannot be disabled, and hands it the device's channels.
+ * child node. It sets that node's data provider to capture 4-byte samples, 1000 per channel by
+ * default, in a non-circular buffer with channels that cannot be disabled, and hands it the
+ * device's channels. The per-channel sample count can be changed through
+ * CaptureSampleCountPerChannel, before or after initialization.
  */
 using DortaTor.Desktop.Kitana.Analysis.Analyzers;
 using DortaTor.Desktop.Kitana.Plugin.Common.Analysis;
@@ -30,11 +32,44 @@
 {
     public override string Title { get; set; } = "ADAQ7769";
 
+    // Each sample is read as a 4-byte word; this does not change with the capture depth.
+    private const int SampleSizeInBytes = 4;
+
+    private const int DefaultSampleCountPerChannel = 1000;
+
+    // Largest count whose per-channel byte size still fits in an int.
+    private const int MaxSampleCountPerChannel = int.MaxValue / SampleSizeInBytes;
+
+    private int _captureSampleCountPerChannel = DefaultSampleCountPerChannel;
+
+    private bool _isInitialized;
+
     public override string IIODeviceName => "adaq7769-1";
 
     public override string LRCResourcesJsonFileName => "ADAQ7769.json";
 
     public override IEnumerable<string> ExpectedIIODeviceNames => ["adaq7769-1"];
+
+    // Number of samples captured per channel. Setting it after initialization reconfigures the
+    // analysis node right away; setting it before only changes what initialization applies.
+    public int CaptureSampleCountPerChannel
+    {
+        get => _captureSampleCountPerChannel;
+        set
+        {
+            if (value < 1 || value > MaxSampleCountPerChannel)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    $"The sample count per channel must be between 1 and {MaxSampleCountPerChannel}.");
+            }
+
+            _captureSampleCountPerChannel = value;
+            if (_isInitialized)
+            {
+                ApplyCaptureSettings();
+            }
+        }
+    }
 
     public override Func<IEnumerable<DeviceTreeProperty>, string?> BitstreamFilePathLocator
     {
@@ -48,17 +83,24 @@
 
     public override async Task InitializeNodeAsync()
     {
-        // Runs before the lookup below, which reads Children and Channels.
+        // Runs before ApplyCaptureSettings, which reads Children and Channels.
         await base.InitializeNodeAsync();
 
+        _isInitialized = true;
+        ApplyCaptureSettings();
+    }
+
+    private void ApplyCaptureSettings()
+    {
         var analysisNode = Children.OfType<AnalysisNode>().FirstOrDefault();
         // If there is no analysis node, or its provider is not an IIOChannelDataProvider, the node
         // keeps its defaults.
         if (analysisNode?.DataProvider is IIOChannelDataProvider adaq)
         {
-            // With 4 bytes per sample, 1000 samples make 4000 bytes per channel for each capture.
-            adaq.BytesPerSample = 4;
-            adaq.SampleCountPerChannel = 1000;
+            // With 4 bytes per sample, the default 1000 samples make 4000 bytes per channel for
+            // each capture.
+            adaq.BytesPerSample = SampleSizeInBytes;
+            adaq.SampleCountPerChannel = _captureSampleCountPerChannel;
             adaq.CircularBuffer = false;
             adaq.CanDisableChannels = false;
             analysisNode.Channels = Channels;
